When several test units are copied in one go, dependencies between test cases in different selected units are silently lost. If a case in the first unit depends on a case in the second, both cases are copied, but the copy of the first has no such dependency. Anyone copying sibling units has to notice this and restore the links by hand. Copies made together should depend on each other as their sources do, with the same rule. Dependencies inside one unit, dependencies on cases that were not copied, and copying a single unit should behave as they do now.

The public DeepClone loops over the given units and calls deepClone once for each. Every call builds its own map from source case IDs to copy IDs, and the dependency pass at the end of that call sees only that one map. The summary on DeepClone says so openly: dependencies between cases under two different top-level units are not remapped. So this is a known gap rather than an accident, but a user who copies two sibling units together would hardly expect it.

The loss happens at the TryGetValue lookup in adjustDependenciesAfterCopy. A target that is missing from the map never reaches possibleNewDeps, and nothing is reported. When the first unit is processed, the second has not been copied yet, so no ID exists to point at. When the second is processed, the first unit's map has already gone out of scope. Whichever way the dependency runs, the information needed is never in one place.

Take unit A with case 10 and unit B with case 20, where 10 depends on 20, and suppose the copies get the IDs 110 and 120. Today A's map is {10→110}, the lookup of 20 fails, and 110 ends up with no dependency. B's map is {20→120}, and nothing there refers back to 10. With the new behaviour the first step is the same, but after both units are copied a further pass looks at A again with {20→120} as the targets. It finds 120 and creates a dependency from 110 to 120 with the rule of the source dependency.

The obvious alternative is one map shared by the whole call. I decide against it because a selection can contain a unit and also one of its descendants. The nested cases are then copied twice, and one dictionary can hold only one copy per source ID. Either the second entry clashes or it replaces the first, and then dependencies inside one of the copies would point into the other. Separate maps keep each copy consistent within itself, and that is how it works now.

Another option is to move the whole dependency pass out of deepClone and run it once at the end. That is tidier on paper, but deepClone takes a cancel object. If the user cancels while a later unit is being copied, the units already finished would be left without even their internal dependencies, which they have today. So I keep the pass inside deepClone exactly where it is and only add a second one for links between units. A cancelled run then leaves finished units as it does now and merely lacks the links between them.

For the second pass I need each unit's map and its anyDeps flag, so deepClone hands both back as out parameters. It is private, so that signature is free to change. adjustDependenciesAfterCopy gets a second map: the first still says which copies to process, and the new one says where targets may be found. The existing call passes the same map for both, so its result does not change. The between-units pass gives the unit's own map and a map of the cases that only other units contain.

Leaving out every ID that the unit's own map already has is what prevents duplicates. Those targets have been linked by the first pass, so the second must not find them again. It also settles nested selections. Say B with case 20 sits inside A with case 10, 20 depends on 10, and both units are selected. Copying A gives 10→110 and 20→120, and copying B gives 20→220. Copy 120 depends on 110 as today. Copy 220 has no dependency today and now gets one on 110, the only copy of 10 there is. If several other units hold a copy of the same target, TryAdd keeps the first in selection order, so the choice is predictable.

With a single unit the map of other units is empty and the second pass does nothing. TestLibraryStructureService assigns the outcome of DeepClone to a single test unit, so it probably copies one at a time and sees no difference. ClipboardHelper adds the returned copies to a list and is the likelier one to pass several; whether it passes them in one call still has to be checked. The public signature and the order of the returned array stay as they are.

What a caller can notice is the additional dependency records and some extra reading of source cases when a unit has dependencies and other units were copied with it. The anyDeps flag spares units without any. I assume that all units in one call come from one project, or at least that case IDs do not repeat between projects, which is probably so.

A test should pin down the two-sibling example in both directions, including the rule on the new record. It should also check that a target outside all selected units still yields nothing, that a dependency inside one unit yields exactly one record when two units are copied, and that the nested selection gives 120→110 and 220→110. Copying one unit alone should give the same dependencies as before.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Each top-level unit is deep-cloned separately, so the ID map and ignore list start fresh
         /// for every unit. Dependencies between cases under two different top-level units are
-        /// therefore not remapped. Only the top-level copy goes through MakeCopyOfTitle; its
-        /// descendants keep their copied titles.
+        /// remapped in a final pass, once all units have been copied. Only the top-level copy goes
+        /// through MakeCopyOfTitle; its descendants keep their copied titles.
         /// </summary>
         public static TestUnit[] DeepClone(IAsynchronousCancel cancel,
             TestUnit[] testUnits,
@@ -35,12 +35,18 @@
             AttributeMaterialization attributeMaterialization)
         {
             List<TestUnit> result = new List<TestUnit>();
+            List<(TestUnit source, Dictionary<int, int> oldNewIDMap, bool anyDeps)> copiedUnits =
+                new List<(TestUnit source, Dictionary<int, int> oldNewIDMap, bool anyDeps)>();
             foreach (TestUnit tu in testUnits)
             {
-                TestUnit copyOf = deepClone(cancel, tu, destinationProject, newParent, attributeMaterialization);
+                TestUnit copyOf = deepClone(cancel, tu, destinationProject, newParent, attributeMaterialization,
+                    out Dictionary<int, int> oldNewIDMap, out bool anyDeps);
                 DBObjectBase.MakeCopyOfTitle(copyOf);
                 result.Add(copyOf);
-            }
+                copiedUnits.Add((tu, oldNewIDMap, anyDeps));
+            }
+
+            adjustDependenciesBetweenUnits(destinationProject, copiedUnits);
             return result.ToArray();
         }
 
@@ -67,7 +73,9 @@
             TestUnit testUnit,
             Project destinationProject,
             TestUnit newParent,
-            AttributeMaterialization attributeMaterialization)
+            AttributeMaterialization attributeMaterialization,
+            out Dictionary<int, int> oldNewIDMap,
+            out bool anyDeps)
         {
             #region time
 
@@ -86,8 +94,8 @@
 
             // Maps each source test case ID to its copy's ID. Later it drives the dependency
             // remapping.
-            Dictionary<int, int> oldNewIDMap = new Dictionary<int, int>();
-            bool anyDeps = false;
+            oldNewIDMap = new Dictionary<int, int>();
+            anyDeps = false;
             TestUnit result = doDeepClone(cancel, ref testUnitCount,
                 ref testCaseCount, ref oldNewIDMap, ref anyDeps,
                 testUnit, destinationProject, newParent,
@@ -97,7 +105,7 @@
             // so the copied cases are not re-read for nothing.
             if (anyDeps)
             {
-                adjustDependenciesAfterCopy(testUnit.Project, destinationProject, oldNewIDMap);
+                adjustDependenciesAfterCopy(testUnit.Project, destinationProject, oldNewIDMap, oldNewIDMap);
             }
 
             #region time
@@ -156,14 +164,42 @@
         }
 
         /// <summary>
-        /// For each copied case whose source depends on others, looks up every dependency target in
-        /// the map. Targets copied in the same run become new dependency records from the copy to
-        /// the target's copy, keeping the same rule. Targets outside the copied subtree are
-        /// dropped. Example: source case 10 depends on 11 and 50, and the map is {10→110, 11→111}.
+        /// Recreates the dependencies that lead from one copied top-level unit into another.
+        /// Dependencies within a unit were already recreated by deepClone, so every case the unit
+        /// contains itself is left out of the targets. If a target was copied with several other
+        /// units, the first of them wins.
+        /// </summary>
+        private static void adjustDependenciesBetweenUnits(Project destinationProject,
+            ICollection<(TestUnit source, Dictionary<int, int> oldNewIDMap, bool anyDeps)> copiedUnits)
+        {
+            foreach (var unit in copiedUnits.Where(u => u.anyDeps))
+            {
+                Dictionary<int, int> otherUnitsIDMap = new Dictionary<int, int>();
+                foreach ((int oldId, int newId) in copiedUnits.SelectMany(u => u.oldNewIDMap))
+                {
+                    if (!unit.oldNewIDMap.ContainsKey(oldId))
+                    {
+                        otherUnitsIDMap.TryAdd(oldId, newId);
+                    }
+                }
+
+                if (otherUnitsIDMap.Count > 0)
+                {
+                    adjustDependenciesAfterCopy(unit.source.Project, destinationProject,
+                        unit.oldNewIDMap, otherUnitsIDMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each copied case in oldNewIDMap whose source depends on others, looks up every
+        /// dependency target in targetIDMap. Targets found there become new dependency records from
+        /// the copy to the target's copy, keeping the same rule. Other targets are skipped.
+        /// Example: source case 10 depends on 11 and 50, and both maps are {10→110, 11→111}.
         /// Copy 110 gets one dependency on 111 and none for 50.
         /// </summary>
         private static void adjustDependenciesAfterCopy(Project sourceProject, Project destinationProject,
-            IDictionary<int, int> oldNewIDMap)
+            IDictionary<int, int> oldNewIDMap, IDictionary<int, int> targetIDMap)
         {
             if (oldNewIDMap is not { Count: > 0 })
             {
@@ -185,7 +221,7 @@
                 bool anyDep = false;
                 foreach (TestCaseDependency testCaseDependency in deps)
                 {
-                    if (oldNewIDMap.TryGetValue(testCaseDependency.DependsOnTestCaseID, out int newItemId))
+                    if (targetIDMap.TryGetValue(testCaseDependency.DependsOnTestCaseID, out int newItemId))
                     {
                         anyDep = true;
                         possibleNewDeps.Add((newItemId, testCaseDependency.Rule));
